The test for hiding removed specs in the bolt calculation parts tree covers a single situation: CS300 is removed and the focus is expected on CS600. CS600 is also the last spec, so a tree that always jumped to the last shown spec would pass. Nothing covers a neighbour that is removed as well, a focus already on a shown spec, or whether the removed specs really leave the tree. Please cover these situations, so that a regression in how the tree picks its focus is caught. The existing CS300 check must stay.

The present test drives the Project Setup dialog through one fixed path. It focuses CS300, clicks DeleteBtn, clicks ShowDeletedBtn to bring removed specs back, focuses CS300 again and clicks ShowDeletedBtn a second time. It then reads the text of the focused node and expects it to start with CS600. The path itself is sound, but the one outcome it checks fits several different focus rules.

The specs in play are A100, CS300 and CS600. The expected CS600 is the next shown spec after CS300, but it is also the last one in the tree. A rule that always picks the last shown spec would satisfy the assertion. So would a rule that steps one node down without asking whether that node is itself removed, because here the neighbour happens to be shown.

Two more inputs separate these rules. With A100 removed and focused, the next shown spec is CS300; a tree that jumps to the last spec gives CS600 and fails. With A100 and CS300 both removed and the focus on A100, the answer is CS600; a tree that moves one step lands on CS300, which is removed, and fails. Under the present lines neither input is ever tried, since CS300 and CS600 are written into the body. I keep the CS300 to CS600 pair as a case of its own, so today's check survives unchanged.

The opposite situation matters too: if the focused spec is still shown, hiding the others should leave it alone. I remove CS300 and focus A100 in one case and CS600 in the other, expecting the same spec back each time. Using both ends is deliberate. A tree that resets the focus to its first node would pass with A100 but fail with CS600, and one that falls to the last node would do the reverse. This expectation follows from the purpose of the feature, which is to move the focus away from a removed spec; it probably holds already, but it needs a run to confirm.

All five cases share the same dialog steps, so copying the body into separate tests would repeat the whole sequence for a change of two names. I turn the body into a private helper that takes the specs to remove and the spec to focus, and returns the focused text. The two theories above it then state only inputs and expectations. The removal step becomes a loop that looks each spec up just before deleting it, because the tree may rebuild its nodes after a deletion and an older node reference could be stale.

There is one more gap: the present test never checks that the second click on ShowDeletedBtn hides anything. For the cases where the focus should stay put this is serious, because a button that did nothing would pass them. I therefore record the texts of the visible top-level nodes and assert that none of them starts with a removed name. Filtering on Visible works whether the tree drops the nodes or merely hides them. Like the focused text, this list has to be read before _btnCancel is clicked, and the assertion on it runs once the dialog is gone.

The expectations rest on the order A100, CS300, CS600. The existing check already points to that order, since CS600 is the next spec after CS300, and I write it into the helper's summary so a reader sees why each answer is right. I leave out the case where the last spec is removed while focused: there is no next spec then, and the described behaviour does not say where the focus should go, so a test would only pin down a guess.

Each case opens and closes the project through the helper, because the try and finally stay around the whole sequence. That costs five dialog runs instead of one. I accept it because a removal in one case must not reach the next, and every case has to start from all three specs being shown.

@@ -1,6 +1,7 @@
 /*
  * Checks that, in the bolt calculation parts tree, hiding removed specs moves the focus from a
- * removed spec to the next shown one. Two more specs are committed to the catalog's Specs table.
+ * removed spec to the next shown one, and leaves it alone on a spec that is still shown. Two more
+ * specs are committed to the catalog's Specs table.
  * Then the Project Setup dialog is driven through BoltCalculationPagesTests.Run and cancelled, and
  * the focused node text is checked once the dialog is gone.
  */
@@ -22,8 +23,29 @@
     [Collection("PlantApplication")]
     public class BoltPartsTreeTests
     {
-        [Fact]
-        public void HidingRemovedSpecsMovesTheSelectionToTheNextShownSpec()
+        [Theory]
+        [InlineData(new[] { "A100" }, "A100", "CS300")]
+        [InlineData(new[] { "CS300" }, "CS300", "CS600")]
+        // The neighbour is removed as well and must be passed over.
+        [InlineData(new[] { "A100", "CS300" }, "A100", "CS600")]
+        public void HidingRemovedSpecsMovesTheSelectionToTheNextShownSpec(string[] removed, string focused, string expected)
+        {
+            Assert.StartsWith(expected, SelectedAfterHiding(removed, focused));
+        }
+
+        [Theory]
+        [InlineData("A100")]
+        [InlineData("CS600")]
+        public void HidingRemovedSpecsKeepsTheSelectionOnAShownSpec(string focused)
+        {
+            Assert.StartsWith(focused, SelectedAfterHiding(new[] { "CS300" }, focused));
+        }
+
+        /// <summary>
+        /// Removes specs from the tree of A100, CS300 and CS600, in that order, focuses one spec
+        /// while the removed ones are shown, hides them and returns the focused node text.
+        /// </summary>
+        private static string SelectedAfterHiding(string[] removed, string focused)
         {
             BoltCalculationPagesTests.OpenProjectWithBoltCatalog();
             try
@@ -37,6 +59,7 @@
                 // them.
                 Assert.True(dataHandler.Commit());
                 string selected = null;
+                List<string> shown = null;
 
                 BoltCalculationPagesTests.Run(dialog =>
                 {
@@ -46,20 +69,25 @@
                     // Finds the single top-level node whose text starts with the spec name; Single
                     // fails on none or several.
                     Func<string, TreeListNode> spec = name => tree.Nodes.Cast<TreeListNode>().Single(n => n.Text.StartsWith(name));
-                    // CS300 removed, shown again and selected, then the removed specs hidden
-                    tree.FocusedNode = spec("CS300");
-                    toolbar.DeleteBtn.PerformClick();
+                    // Specs removed and shown again, one spec selected, then the removed specs hidden
+                    foreach (string name in removed)
+                    {
+                        tree.FocusedNode = spec(name);
+                        toolbar.DeleteBtn.PerformClick();
+                    }
                     toolbar.ShowDeletedBtn.PerformClick();
-                    // The removed CS300 is focused while removed specs are shown, so hiding them
-                    // again must move the focus.
-                    tree.FocusedNode = spec("CS300");
+                    // Focused while removed specs are shown, so a removed one can be chosen too.
+                    tree.FocusedNode = spec(focused);
                     toolbar.ShowDeletedBtn.PerformClick();
                     // Read before Cancel closes the dialog.
                     selected = tree.FocusedNode?.Text;
+                    shown = tree.Nodes.Cast<TreeListNode>().Where(n => n.Visible).Select(n => n.Text).ToList();
                     ProjectSetupDialogTests.Click(dialog, "_btnCancel");
                 }, new List<string>());
 
-                Assert.StartsWith("CS600", selected);
+                // Without this, a button that hides nothing would pass for a shown spec.
+                Assert.All(removed, name => Assert.DoesNotContain(shown, text => text.StartsWith(name)));
+                return selected;
             }
             finally
             {
